When an update fails partway through, the admin update page leaves the site half-updated. Files downloaded before the failure have already replaced the originals. The version number is not advanced, but nothing puts the old files back, and the remaining downloads still run after the first failure.

An update should be all-or-nothing:

- Keep the original contents of every file it is about to overwrite.
- Stop downloading once a file fails.
- On failure, put every touched file back, and remove files that did not exist before.
- Tell the admin whether the restore worked.

A successful update should leave no leftover copies behind.

Today the click handler asks Update for a file list and hands it to the array overload of UpdateFile. That overload passes each well-formed "url$name" entry to the per-file helper. The helper resolves the name against the application directory and skips anything that lands outside it. It then downloads straight over the local path and sets downFailed when DownFileFromServ returns false or something throws.

Back in the handler, a set downFailed means the message "更新失败，请重试。" and an early return, so UpdateVersion is not called. That protects the version record, but not the files themselves.

The gap is the file system between the first and last download. Take a list of three entries: bin\x.dll, default.aspx and new.aspx, where the second download fails.

Under the present lines, x.dll is already overwritten by the time default.aspx fails. default.aspx is probably left truncated or partly written, depending on how DownFile handles errors. The loop then carries on and downloads new.aspx as well. The site now runs a mix of old and new code under the old version number, and nothing can undo it.

Retrying may fix this if the server recovers. Until then, the installation is in a state that matches neither version.

I want the per-file helper to record, before each overwrite, what the file looked like. On failure, the click handler should replay those records backwards.

Each record is a pair: the full local path, and either the path of a backup copy or null when the file did not exist yet. Restoring then means one of two things. Where there is a copy, copy it back over the local file. Where the record is null, delete the local file if the download created it.

I keep the records in a list field next to downFailed. The existing design already passes state between the helper and the handler within one request through fields, so the list follows that pattern.

I place the backups under App_Data\update_backup, mirroring each file's path relative to the application directory. For x.dll that is App_Data\update_backup\bin\x.dll.

Two other options suggest themselves. A suffix next to each file would scatter extra files through folders such as bin, which ASP.NET watches, and could collide with real names. Keeping the backups only in memory would lose them on any failure that ends the request.

App_Data is not served to browsers and does not trigger recompilation. A single root folder also makes cleanup one recursive delete. The relative part comes from localfile.Substring(baseDir.Length). This is safe because the existing prefix check guarantees localfile starts with baseDir, which carries a trailing separator.

The backup step runs inside the helper's existing try, after the path check and before the download. If the copy throws, the catch sets downFailed and the download is never attempted, so that file is untouched. The record is added only after the copy succeeds, so there is no entry pointing at a missing backup.

If the same local file appears twice in the list, only its first appearance is backed up. Otherwise the second backup would capture the newly downloaded content and the restore would put back the wrong thing. The duplicate check compares paths ignoring case, matching the OrdinalIgnoreCase used by the prefix test.

Once downFailed is set, the helper returns before backing up or downloading anything further. Continuing after a failure only widens what has to be restored. Skipped entries are still counted by num in the array overload, so the "升级完成" message logic there does not change. A name resolving outside the base directory is still skipped silently without marking failure, as the existing comment says.

Restoring handles each file separately in its own try. One locked file must not stop the others from being put back, and a failure sets a second flag, restoreFailed.

If every file comes back, the backup folder is deleted. If any file does not, the folder is kept so the admin can recover by hand. The handler then shows "更新失败，部分文件未能还原，请检查后重试。" instead of "更新失败，已还原原文件，请重试。". These two texts replace the old single failure message; that is the visible change on the failure path.

On success the handler deletes the backup folder before recording the new version. Cleanup failures are swallowed, because a stray backup folder is no reason to report a finished update as failed.

One edge case remains. If a previous restore failed and its backups were kept, a later run overwrites those copies with whatever is on disk at that moment. A successful later run then removes the folder. The kept copies are meant for recovery before retrying, which the failure message asks for.

Another limit: replacing an assembly under bin probably restarts the application anyway, possibly before the handler reaches its restore step. Nothing in this page can prevent that. Because the backups live on disk rather than in memory, they at least survive such a restart for manual recovery.

For the example above, the new flow runs as follows. x.dll is copied to App_Data\update_backup\bin\x.dll and downloaded. default.aspx is copied and its download fails, setting downFailed. new.aspx is skipped without being touched.

The restore walks the records backwards. It copies default.aspx back, then x.dll, and then removes App_Data\update_backup. The page shows "更新失败，已还原原文件，请重试。", and both the files and CurrentVersion are exactly as before.

In a variant where new.aspx comes first and did not exist before, its record holds null, and the restore deletes it.

A test should pin down several things. After a failed download, all previously existing files match their original bytes, newly created files are gone, later entries were never fetched, and the version is unchanged. A successful run should leave no update_backup folder and advance the version. A duplicated entry should restore to the original content, not the first download.

The header comment and the field comments need to describe the backup-and-restore behaviour. I add a using for System.Collections.Generic for the list, and keep the file's habit of writing System.IO names out in full.

@@ -1,11 +1,14 @@
 /*
  * Runs a self-update for signed-in admins. Page_Load compares the server version with the local
  * one and shows the update button only when the server's version is newer. The click handler
- * fetches a file list, downloads each listed file into the application directory, and records the
- * new version only if no download failed. The downFailed field carries failures from the per-file
- * helper back to the click handler within one request.
+ * fetches a file list, backs up each file it is about to overwrite, downloads each listed file into
+ * the application directory, and records the new version only if no download failed. After the
+ * first failure no further files are downloaded, and the files already touched are restored from
+ * their backups. The downFailed field carries failures from the per-file helper back to the click
+ * handler within one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,8 @@
         protected Label NewVersion;
         protected Label CurrentVersion;
         private bool downFailed = false; //有文件未能下载
+        private bool restoreFailed = false; //有文件未能还原
+        private List<string[]> backups = new List<string[]>(); //本地文件及其备份（不存在的文件备份为null）
 		protected void Page_Load(Object sender, EventArgs e)
 		{
             if (AdminforDal.CurrentUser() == null)
@@ -59,10 +64,19 @@
 			UpdateFile(files);
 			if (downFailed)
 			{
-				lblDisplay.Text = "更新失败，请重试。";
+				RestoreFiles();
+				if (restoreFailed)
+				{
+					lblDisplay.Text = "更新失败，部分文件未能还原，请检查后重试。";
+				}
+				else
+				{
+					lblDisplay.Text = "更新失败，已还原原文件，请重试。";
+				}
 				lblDisplay.Visible = true;
 				return;
 			}
+			DeleteBackups();
 			CurrentVersion.Text = myConfig.UpdateVersion(NewVersion.Text);
 			//修改版本信息
 			lblDisplay.Text="更新完成。";
@@ -119,6 +133,12 @@
                 {
                     return;
                 }
+                // 已有文件下载失败时不再覆盖其它文件，减少需要还原的文件
+                if (downFailed)
+                {
+                    return;
+                }
+                BackupFile(localfile, localfile.Substring(baseDir.Length));
                 DownFile downFile = new DownFile();
                 bool bDown = downFile.DownFileFromServ(url, localfile);
                 if (!bDown) downFailed = true;
@@ -128,5 +148,72 @@
 				downFailed = true;
 			}
 		}
+		private string BackupRoot()
+		{
+			return System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"), "update_backup");
+		}
+		private void BackupFile(string localfile, string relative)
+		{
+			// 同一文件只备份第一次覆盖前的原始内容
+			foreach (string[] item in backups)
+			{
+				if (string.Equals(item[0], localfile, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			string backupfile = null;
+			if (System.IO.File.Exists(localfile))
+			{
+				backupfile = System.IO.Path.Combine(BackupRoot(), relative);
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupfile));
+				System.IO.File.Copy(localfile, backupfile, true);
+			}
+			backups.Add(new string[] { localfile, backupfile });
+		}
+		private void RestoreFiles()
+		{
+			for (int i = backups.Count - 1; i >= 0; i--)
+			{
+				string localfile = backups[i][0];
+				string backupfile = backups[i][1];
+				try
+				{
+					if (backupfile != null)
+					{
+						System.IO.File.Copy(backupfile, localfile, true);
+					}
+					else if (System.IO.File.Exists(localfile))
+					{
+						//更新前不存在的文件
+						System.IO.File.Delete(localfile);
+					}
+				}
+				catch
+				{
+					restoreFailed = true;
+				}
+			}
+			backups.Clear();
+			//有文件未能还原时保留备份，便于手工恢复
+			if (!restoreFailed)
+			{
+				DeleteBackups();
+			}
+		}
+		private void DeleteBackups()
+		{
+			try
+			{
+				string root = BackupRoot();
+				if (System.IO.Directory.Exists(root))
+				{
+					System.IO.Directory.Delete(root, true);
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
